When a CardDAV node starts the same kind of request again before the earlier one has completed, its completion events go wrong. Two quick saves announce the first answer twice and never announce the second, so a failure of the second save goes unnoticed. Loading, removing and listing behave the same way. Each request that a node makes should lead to exactly one event, and overlapping loads, saves and removals should each report their own outcome. A single request must behave as it does today, including the user state passed along, and idle nodes must not stay subscribed to the shared client.

Each of the four request methods adds its completion handler to the shared client `pes` and then starts the asynchronous call. The matching handler removes itself as soon as it runs. That pairing is correct only while a node has at most one call of a given kind outstanding. Nothing in these methods prevents a second call, because the handler is attached unconditionally each time.

A multicast event keeps duplicates. If `UpdateNode` runs twice before any answer arrives, `pes.UpdatePayloadCompleted` holds `pes_UpdatePayloadCompleted` twice for the same node. Raising an event works on the invocation list as it stood at that moment, so the first completion runs both copies. Each copy executes the `-=` line, and after that the node has no subscription left. The second completion then arrives with no handler of this node to receive it.

Take two saves where the first succeeds and the second fails. Under the present lines the first completion, with `Error` null, is processed twice, and the completion that carries the error is dropped. The user sees two successes. With a count of outstanding saves, the count goes from 0 to 1 to 2 while the handler is attached once. The first completion lowers it to 1 and is processed once. The second lowers it to 0, detaches the handler and is processed once with its error.

I therefore keep one integer per kind of request on the node: `pendingRemovals`, `pendingLoads`, `pendingUpdates` and `pendingListings`. A request method increments its counter and attaches the handler only when the counter becomes 1. The completion handler decrements the counter and detaches only when it reaches 0. Separate counters are necessary because a load and a save can overlap, and each has its own event on the client.

A smaller remedy would be to write `-=` just before `+=`, so that the handler is never attached twice. That removes the duplicate announcement, but the first completion would still detach the only copy and the second answer would still be lost. Leaving the handler attached permanently would deliver every answer, but `pes` is shared by the nodes, so its events would then keep every node that ever made a request alive. Counting avoids both problems.

I also consider giving each request its own token as user state. The load, save and remove calls pass `this` today, and whoever receives the editor's event args may well read that value, so I want it unchanged. A token would have to be translated back to the node in every handler. The handlers also do not need to know which of a node's own calls has completed. They only need to process each completion once and know when the last one has arrived.

Listing needs some extra care, because `GetPayloadListAsync` is called without any user state. The list handler therefore also reacts to completions that answer another node's call. The count still works. A node's own outstanding calls all complete eventually, so the counter always reaches 0, and the node raises one event for each call it made. If two nodes each list once, the first completion serves both and both detach, exactly as happens now. I do not try to pair list answers with the node that asked, and the comment in that handler has to say so, since its present text claims that a detach pairs with each attach.

The order inside the handlers matters as well. The counter is lowered and the handler possibly detached before the result is wrapped and the base-class event is raised. A subscriber that reacts to a finished save by saving again therefore finds the counter already at 0, and the handler is attached afresh. I use plain integers without locking, because the requests and the completions probably both run on the Silverlight UI thread. That should be checked if anything ever calls these methods from a background thread.

One remaining case is a call that throws synchronously instead of reporting through `Error`. The counter would then stay one too high and the handler would remain attached to the client for longer than it should. The present code also leaves its handler attached in that situation, and service failures probably arrive through the completion arguments, so I accept this. The public surface does not change, and `MainPage`, which creates the node with the parameterless constructor, is unaffected.

A test should start two saves on one node, complete the first without an error and the second with one, and expect two events in that order with only the second carrying the error. The same shape applies to loads and removals. It should also check that a single request gives one event with the node as user state, that a request started from inside the event is answered, and that no handler remains once everything has completed. For listing, two calls on one node should give two events.

@@ -2,9 +2,10 @@
  * Builds a tree node for a contacts-server (CardDAV) account payload and routes its remote load,
  * save, list and remove calls through a single static service client. The constructor seeds a
  * payload with account defaults and keeps it in a TreeViewNodeContext stored in Tag. Each request
- * method attaches its completion handler immediately before the asynchronous call. Every handler
- * detaches itself, then re-wraps the result or error into the editor's event args and raises the
- * base-class event.
+ * method counts its call and attaches its completion handler only if no call of that kind is
+ * outstanding. Every handler detaches itself once the node's last outstanding call of its kind has
+ * completed, re-wraps the result or error into the editor's event args and raises the base-class
+ * event.
  */
 using System;
 using System.Windows;
@@ -91,16 +92,26 @@
             OnNodeCreated(new EventArgs());
         }
 
+        // Removals of this node still waiting for their completion.
+        int pendingRemovals;
+
         public override void RemoveNode()
         {
             // An empty Name means there is no server key, so removal is skipped and no event
             // follows.
             if (!string.IsNullOrEmpty(this.Name))
             {
-                pes.RemovePayloadCompleted += new EventHandler<MasterEditor.CardDAVService.RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
+                pendingRemovals++;
+                if (pendingRemovals == 1)
+                {
+                    pes.RemovePayloadCompleted += new EventHandler<MasterEditor.CardDAVService.RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
+                }
                 pes.RemovePayloadAsync(this.Name, this);
             }
         }
+
+        // Loads of this node still waiting for their completion.
+        int pendingLoads;
 
         public override void PopulateNode()
         {
@@ -108,11 +119,18 @@
             // Population depends on Name in the same way. Without it, NodePopulated never fires.
             if (!string.IsNullOrEmpty(this.Name))
             {
-                pes.GetPayloadCompleted += new EventHandler<MasterEditor.CardDAVService.GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
+                pendingLoads++;
+                if (pendingLoads == 1)
+                {
+                    pes.GetPayloadCompleted += new EventHandler<MasterEditor.CardDAVService.GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
+                }
                 pes.GetPayloadAsync(this.Name, this);
             }
 
         }
+
+        // Saves of this node still waiting for their completion.
+        int pendingUpdates;
 
         public override void UpdateNode()
         {
@@ -121,26 +139,41 @@
             // are what get saved.
             if (this.Tag != null)
             {
-                pes.UpdatePayloadCompleted += new EventHandler<MasterEditor.CardDAVService.UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
+                pendingUpdates++;
+                if (pendingUpdates == 1)
+                {
+                    pes.UpdatePayloadCompleted += new EventHandler<MasterEditor.CardDAVService.UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
+                }
                 pes.UpdatePayloadAsync((MasterEditor.CardDAVService.CardDAVPayload)((TreeViewNodeContext)Tag).Payload, this);
             }
         }
 
+        // List calls of this node still waiting for a completion.
+        int pendingListings;
+
         public override void GetNodeList()
         {
 
 
             // Works regardless of Name, so it can be used to list all stored CardDAV payloads.
-            pes.GetPayloadListCompleted += new EventHandler<MasterEditor.CardDAVService.GetPayloadListCompletedEventArgs>(pes_GetPayloadListCompleted);
+            pendingListings++;
+            if (pendingListings == 1)
+            {
+                pes.GetPayloadListCompleted += new EventHandler<MasterEditor.CardDAVService.GetPayloadListCompletedEventArgs>(pes_GetPayloadListCompleted);
+            }
             pes.GetPayloadListAsync();
 
         }
 
         void pes_GetPayloadListCompleted(object sender, MasterEditor.CardDAVService.GetPayloadListCompletedEventArgs e)
         {
-            // Detaching here pairs with the attach in GetNodeList. Delegate equality matches on
-            // target and method, so each call leaves no extra handler behind.
-            pes.GetPayloadListCompleted -= new EventHandler<MasterEditor.CardDAVService.GetPayloadListCompletedEventArgs>(pes_GetPayloadListCompleted);
+            // The list call carries no user state, so a completion may answer another node's call.
+            // Each one settles one call of this node, and the last one detaches the handler.
+            pendingListings--;
+            if (pendingListings == 0)
+            {
+                pes.GetPayloadListCompleted -= new EventHandler<MasterEditor.CardDAVService.GetPayloadListCompletedEventArgs>(pes_GetPayloadListCompleted);
+            }
 
             MEGetPayloadListCompletedEventArgs args;
 
@@ -165,7 +198,11 @@
             {
                 return;
             }
-            pes.RemovePayloadCompleted -= new EventHandler<MasterEditor.CardDAVService.RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
+            pendingRemovals--;
+            if (pendingRemovals == 0)
+            {
+                pes.RemovePayloadCompleted -= new EventHandler<MasterEditor.CardDAVService.RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
+            }
 
             MERemovePayloadCompletedEventArgs args;
 
@@ -188,7 +225,11 @@
             {
                 return;
             }
-            pes.UpdatePayloadCompleted -= new EventHandler<MasterEditor.CardDAVService.UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
+            pendingUpdates--;
+            if (pendingUpdates == 0)
+            {
+                pes.UpdatePayloadCompleted -= new EventHandler<MasterEditor.CardDAVService.UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
+            }
 
             MEUpdatePayloadCompletedEventArgs args;
 
@@ -211,7 +252,11 @@
             {
                 return;
             }
-            pes.GetPayloadCompleted -= new EventHandler<MasterEditor.CardDAVService.GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
+            pendingLoads--;
+            if (pendingLoads == 0)
+            {
+                pes.GetPayloadCompleted -= new EventHandler<MasterEditor.CardDAVService.GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
+            }
             
             MEGetPayloadCompletedEventArgs args = null;
 
